The pager can only be used with a mouse. Its arrows and page numbers are plain spans with a click handler and nothing else. They cannot be reached with Tab, Enter does nothing on them, and screen readers are not told that they are buttons. A reader also does not hear which page is current or that an arrow is unavailable on the first or last page. Keyboard and assistive-technology users should be able to move through the pager, activate a page, and step back and forward with the arrow keys. The current markup classes and the page-change callback must behave as they do today.

Today every clickable part of the pager is built the same way. An li carries the page-item classes, and inside it a span with the page-link class holds an onclick created by EventCallback.Factory.Create<MouseEventArgs>. This pattern covers the previous arrow, the optional first page, each page in the window, the optional last page and the next arrow. None of those spans has a tabindex, so the browser never gives them focus. None has a role, so assistive technology sees plain text. The active page is marked only by the "active" class, and a disabled arrow only by the "disabled" class. The file's own comment admits that the disabled class changes styling only. The pager therefore has no keyboard access and announces none of its state, and that follows directly from how these elements are built.

The page-link markup is repeated five times with different sequence numbers. Adding focusability, a role, a name, a current marker, a disabled marker and a key handler to each copy separately would mean five near-identical blocks of about twelve lines each, all of which must stay in step. I prefer to pull the repeated part into one protected virtual helper, RenderPageItem. It opens a region at the sequence number the caller passes and renders the li and the span inside that region with its own fixed sequence numbers. OpenRegion exists for this: it gives the helper a separate sequence space, so the same helper can run once per loop pass, or from several call sites, without breaking the diff. The numbers the callers pass (12, 17, 24, 31, 37) stay increasing within BuildRenderTree. The foreach still reuses 24 on every pass, just as it reused 24 for the li before.

The helper takes the item's class string verbatim. That keeps "page-item cursor-pointer", "page-item disabled" and "cursor-pointer page-item active" exactly as they are today, so existing styling and any test that looks at classes still match. The content is passed as a string. Page numbers go in as pageNumber.ToString() and TotalPages.ToString(), which render the same digits the int content produced.

For the click I pass a Func<Task> instead of a target number. That lets the arrows keep their current handler, () => SetCurrentPage(CurrentPage - 1) and its + 1 counterpart, which reads CurrentPage when the click arrives rather than when the pager rendered. Baking a number in at render time would change how two quick clicks behave, and I do not want that. The numbered items pass () => SetCurrentPage(pageNumber). Because the foreach variable is fresh on each pass, each closure keeps its own page, as the existing comment says. I adjust that comment to speak of click and key handlers and of the region sequence number.

Inside the helper the span gets role="button" and tabindex "0", or "-1" when disabled. A disabled arrow also gets aria-disabled="true". An enabled item gets an aria-label built from the localized word already shown in the info area, CoreLocalizer[CoreResource.Page], followed by the page it leads to. I use that existing resource because the file has no localized "previous" or "next" wording, and adding resource keys means touching files beyond this one. "Page 4" on the next arrow still tells a reader where the arrow goes. A disabled arrow gets no label, because its target (page 0, or one past the end) does not exist. The active item gets aria-current="page". All attributes are added before the content, as the render tree requires.

Keyboard activation has two parts. A span with the button role is not activated by Enter the way a real button is, so each span gets an onkeydown that calls the same Func<Task> when the key is "Enter". I leave Space out on purpose. A native button treats Space as activation, but the browser would also scroll the page. Stopping that scroll needs a preventDefault on keydown, and in Blazor that applies to every key, which would also break Tab. Enter alone is the safer choice here.

The second part is stepping with the arrow keys. Rather than put that on every link, I attach one onkeydown to the ul. Key events from a focused link bubble up to it. The link's own handler ignores the arrows, and the list's handler ignores Enter, so the two never act on the same key. OnPagerKeyDown maps "ArrowLeft" to SetCurrentPage(CurrentPage - 1) and "ArrowRight" to SetCurrentPage(CurrentPage + 1). It needs no bounds checks because SetCurrentPage already drops anything outside 1..TotalPages. I also ignore events whose Repeat flag is set. Holding an arrow key would otherwise raise PageChangedCallback for every auto-repeat, and the parent would probably start a data load each time. The ul's existing class and style attributes keep sequence numbers 9 and 10. The new handler takes 11, which the old previous-arrow li used and is now free.

Example: CurrentPage 1 and TotalRecords 25 with the default RecordsPerPage of 10 give TotalPages 3. GetVisiblePages computes half 4, start 1 and end 3. The window is short but starts at 1, so end stays min(3, 10) = 3 and the window is 1..3. ShowFirstPage is false because 1 > 1 fails, and ShowLastPage is false because 3 < 3 fails. Today that renders «, 1, 2, 3, », and none of them can be focused. After the change « has tabindex -1 and aria-disabled. Page 1 has aria-current="page" and is named by the Page word followed by 1. Pages 2 and 3 and » are focusable, and » is named for page 2. Tabbing to page 2 and pressing Enter calls SetCurrentPage(2), which sets CurrentPage and raises the callback with 2. Pressing ArrowLeft while page 1 is focused calls SetCurrentPage(0), which returns at the bounds check, so nothing happens.

Second example: on CurrentPage 3 of those 3 pages, ArrowRight calls SetCurrentPage(4), which is dropped. The next arrow is rendered with tabindex -1 and aria-disabled because CurrentPage >= TotalPages. A mouse click on it still reaches SetCurrentPage(4) and is dropped as before, and the comment on the previous arrow is updated to say so.

The two ellipsis items stay static markup, but each gets aria-hidden="true". A screen reader would otherwise read out three dots between page numbers that are announced separately anyway. The visible markup is unchanged apart from that attribute.

I also update the header comment to describe the keyboard and assistive behaviour. The SetCurrentPage summary now says that the arrow keys, like the arrow links, rely on its bounds check. Both statements would be incomplete otherwise. The info area is untouched.

Edge cases: when TotalPages is 0, the window is empty and both arrows are disabled. CurrentPage > 1 only holds for a stale page, and CurrentPage < TotalPages fails. ArrowLeft and ArrowRight then target pages that SetCurrentPage rejects. ShowFirstPage and ShowLastPage keep their current logic, so the first and last buttons appear exactly when they do now.

The change adds attributes to the markup. A test comparing the full markup exactly would notice, and that is the difference this task asks for. The existing test setup renders the pager with a current page and a total and records the pages passed to the callback, so it can be extended without changing its helper. Tests should check the following:
- Enter on a numbered link reports that page.
- Enter on an enabled arrow reports the neighbouring page, and a disabled arrow reports nothing.
- Space reports nothing.
- ArrowRight and ArrowLeft dispatched on the list step by one, and a repeated keydown is ignored.
- The active item carries aria-current="page".
- A disabled arrow has tabindex -1 and aria-disabled="true".
- The class strings are unchanged.

@@ -2,9 +2,11 @@
  * Renders a centered pager with previous and next arrows and a sliding window of page numbers. The
  * first and last pages get their own buttons, with ellipses, when they fall outside that window,
  * and an optional area summarizes records and pages. TotalPages and the window are recomputed from
- * the parameters on every access. Every click goes through SetCurrentPage, which drops
- * out-of-range pages, updates CurrentPage and raises PageChangedCallback so the parent can load
- * that page.
+ * the parameters on every access. Every link can take focus and carries the role, name and state
+ * that assistive technology announces; Enter activates the focused link, and the Left and Right
+ * arrow keys step one page back or forward. Every click and key press goes through
+ * SetCurrentPage, which drops out-of-range pages, updates CurrentPage and raises
+ * PageChangedCallback so the parent can load that page.
  */
 using SeldeLia.DevKit.Core.Resources;
 using Microsoft.AspNetCore.Components;
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// The arrows pass CurrentPage - 1 or + 1 even when styled disabled, so this bounds check
-        /// is what makes them do nothing on the first or last page.
+        /// The arrow links and the Left and Right arrow keys pass CurrentPage - 1 or + 1 even on
+        /// the first or last page, so this bounds check is what makes them do nothing there.
         /// </summary>
         protected virtual async Task SetCurrentPage(int pageNumber)
         {
@@ -98,6 +100,79 @@
             await PageChangedCallback.InvokeAsync(pageNumber);
         }
 
+        /// <summary>
+        /// Left and Right arrow keys pressed on any focused link bubble up to the list and step one
+        /// page back or forward. Auto-repeated presses from a held key are ignored so the parent is
+        /// not asked to load a page for every repeat; SetCurrentPage drops steps past either end.
+        /// </summary>
+        protected virtual Task OnPagerKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Repeat)
+            {
+                return Task.CompletedTask;
+            }
+
+            return args.Key switch
+            {
+                "ArrowLeft" => SetCurrentPage(CurrentPage - 1),
+                "ArrowRight" => SetCurrentPage(CurrentPage + 1),
+                _ => Task.CompletedTask
+            };
+        }
+
+        /// <summary>
+        /// A span with the button role is not activated by Enter on its own, so Enter runs the same
+        /// action a click does. Space is left alone because suppressing its page scroll would mean
+        /// preventing the default of every other key as well, Tab included.
+        /// </summary>
+        protected virtual Task OnPageLinkKeyDown(KeyboardEventArgs args, Func<Task> activate)
+        {
+            return args.Key == "Enter" ? activate() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Renders one clickable pager item. The link can take focus, reacts to Enter as well as to
+        /// clicks and is named after the page it leads to. A disabled item leaves the tab order, is
+        /// marked aria-disabled and gets no name, since the page it points at does not exist; its
+        /// click still runs and SetCurrentPage ignores it. Each call opens its own region, so the
+        /// fixed sequence numbers inside do not clash with those of the caller.
+        /// </summary>
+        protected virtual void RenderPageItem(RenderTreeBuilder builder, int sequence, string itemClass, string content, int labelPage, bool isActive, bool isDisabled, Func<Task> activate)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", itemClass);
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "page-link");
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "tabindex", isDisabled ? "-1" : "0");
+
+            if (isDisabled)
+            {
+                builder.AddAttribute(6, "aria-disabled", "true");
+            }
+            else
+            {
+                builder.AddAttribute(7, "aria-label", $"{CoreLocalizer[CoreResource.Page]} {labelPage}");
+            }
+
+            if (isActive)
+            {
+                builder.AddAttribute(8, "aria-current", "page");
+            }
+
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, activate));
+            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnPageLinkKeyDown(args, activate)));
+            builder.AddContent(11, content);
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "nav");
@@ -116,53 +191,33 @@
             builder.OpenElement(8, "ul");
             builder.AddAttribute(9, "class", "pagination justify-content-center flex-nowrap");
             builder.AddAttribute(10, "style", "min-width: max-content;");
-
-            builder.OpenElement(11, "li");
-            // The disabled class only changes the styling; the click still fires and
-            // SetCurrentPage ignores it.
-            builder.AddAttribute(12, "class", "page-item " + (CurrentPage > 1 ? "cursor-pointer" : "disabled"));
-
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", "page-link");
-            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCurrentPage(CurrentPage - 1)));
-            builder.AddContent(16, "«");
-
-            builder.CloseElement();
-            builder.CloseElement();
+            // Arrow keys pressed on a focused link bubble up to the list, which steps the page.
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnPagerKeyDown(args)));
+
+            // The disabled class and aria-disabled change the styling and what is announced, and
+            // take the arrow out of the tab order; the click still fires and SetCurrentPage
+            // ignores it.
+            RenderPageItem(builder, 12, "page-item " + (CurrentPage > 1 ? "cursor-pointer" : "disabled"), "«",
+                CurrentPage - 1, false, CurrentPage <= 1, () => SetCurrentPage(CurrentPage - 1));
 
             if (ShowFirstPage)
             {
-                builder.OpenElement(17, "li");
-                builder.AddAttribute(18, "class", "cursor-pointer page-item " + (CurrentPage == 1 ? "active" : ""));
-
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "class", "page-link");
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCurrentPage(1)));
-                builder.AddContent(22, "1");
-                builder.CloseElement();
-
-                builder.CloseElement();
+                RenderPageItem(builder, 17, "cursor-pointer page-item " + (CurrentPage == 1 ? "active" : ""), "1",
+                    1, CurrentPage == 1, false, () => SetCurrentPage(1));
 
                 if (FirstEllipsisNeeded)
                 {
-                    builder.AddMarkupContent(23, "<li class=\"page-item disabled\"><span class=\"page-link\">...</span></li>");
-                }
-            }
-
-
-            // The foreach variable is fresh on each pass, so every click lambda keeps its own page
-            // number even though the passes reuse the same sequence numbers.
+                    builder.AddMarkupContent(23, "<li class=\"page-item disabled\" aria-hidden=\"true\"><span class=\"page-link\">...</span></li>");
+                }
+            }
+
+
+            // The foreach variable is fresh on each pass, so every click and key handler keeps its
+            // own page number even though the passes reuse the same region sequence number.
             foreach (var pageNumber in VisiblePages)
             {
-                builder.OpenElement(24, "li");
-                builder.AddAttribute(25, "class", "cursor-pointer page-item " + (pageNumber == CurrentPage ? "active" : ""));
-
-                builder.OpenElement(26, "span");
-                builder.AddAttribute(27, "class", "page-link");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCurrentPage(pageNumber)));
-                builder.AddContent(29, pageNumber);
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderPageItem(builder, 24, "cursor-pointer page-item " + (pageNumber == CurrentPage ? "active" : ""), pageNumber.ToString(),
+                    pageNumber, pageNumber == CurrentPage, false, () => SetCurrentPage(pageNumber));
             }
 
 
@@ -170,30 +225,15 @@
             {
                 if (LastEllipsisNeeded)
                 {
-                    builder.AddMarkupContent(30, "<li class=\"page-item disabled\"><span class=\"page-link\">...</span></li>");
-                }
-
-                builder.OpenElement(31, "li");
-                builder.AddAttribute(32, "class", "cursor-pointer page-item " + (CurrentPage == TotalPages ? "active" : ""));
-
-                builder.OpenElement(33, "span");
-                builder.AddAttribute(34, "class", "page-link");
-                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCurrentPage(TotalPages)));
-                builder.AddContent(36, TotalPages);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(37, "li");
-            builder.AddAttribute(38, "class", "page-item " + (CurrentPage < TotalPages ? "cursor-pointer" : "disabled"));
-
-            builder.OpenElement(39, "span");
-            builder.AddAttribute(40, "class", "page-link");
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCurrentPage(CurrentPage + 1)));
-            builder.AddContent(42, "»");
-
-            builder.CloseElement();
-            builder.CloseElement();
+                    builder.AddMarkupContent(30, "<li class=\"page-item disabled\" aria-hidden=\"true\"><span class=\"page-link\">...</span></li>");
+                }
+
+                RenderPageItem(builder, 31, "cursor-pointer page-item " + (CurrentPage == TotalPages ? "active" : ""), TotalPages.ToString(),
+                    TotalPages, CurrentPage == TotalPages, false, () => SetCurrentPage(TotalPages));
+            }
+
+            RenderPageItem(builder, 37, "page-item " + (CurrentPage < TotalPages ? "cursor-pointer" : "disabled"), "»",
+                CurrentPage + 1, false, CurrentPage >= TotalPages, () => SetCurrentPage(CurrentPage + 1));
 
             builder.CloseElement();
             builder.CloseElement();
